The function named SegmentVsCircle does not keep to the segment. It returns a hit on the infinite line even when that hit lies past either end. For example, a segment from (-3,0) to (-2,0) that never reaches the unit circle still reports (-1,0). Callers also cannot get both crossings of a segment, or a count of them.

I want two things. First, a segment query that reports 0, 1 or 2 hits lying between the two ends, ends included, in order from the start. Second, a way to ask the existing nearest-hit call to respect the segment ends. Current results must stay the same by default.

All three public methods funnel through LineVsCircle. It solves a*t² + b*t + c = 0 for the infinite line through lineStart and lineEnd and turns the roots into points at once. It returns 0, 1 or 2 points with the smaller root first. The parameter t itself is thrown away. SegmentVsCircle takes those points and returns whichever is nearer lineStart. DirVsCircle takes the same points and projects them back onto the normalized direction to decide which lie ahead of the start.

Nothing in SegmentVsCircle compares a hit against the ends of the segment. For a unit circle at the origin and a segment from (-3,0) to (-2,0), the solver gets a=1, b=-6, c=8, disc=4. That gives roots t=2 and t=4, so the points are (-1,0) and (1,0). The distances from lineStart are 2 and 4, so SegmentVsCircle returns (-1,0), even though the segment stops a whole unit short of the circle. The name promises a segment test, but the behaviour is a line test with a tie-break. A caller who wants a true segment test has nowhere to go short of redoing the quadratic.

The cleanest test for "on the segment" is 0 ≤ t ≤ 1, using the exact t the solver produced. I could rebuild t from the returned point by dotting it with d and dividing by a, the way DirVsCircle projects onto its direction. But that adds a rounding step exactly where it hurts: an endpoint sitting on the circle could come back as 1.0000001 and be dropped. So I move the quadratic into a private solver that hands out t0 and t1 and keeps the same "smaller root first" order. LineVsCircle then becomes a thin wrapper that maps those parameters to points. It computes lineStart + d * t with the same t the old expression produced, so its points are bit-for-bit what they are today. The worked example and the comments about the discriminant and root order travel with the solver, where they now belong.

The new query is an overload of SegmentVsCircle with out result0 and out result1 and an int count, mirroring LineVsCircle's shape so callers recognise it. It keeps a root only when its t lies in [0,1]. It fills result0 first, so when only the second root survives, it lands in result0. That way "result0 is the first hit from lineStart" always holds, and unused slots stay Vector2.zero as in LineVsCircle. A tangent counts when its single t is in range. A zero-length segment returns 0, because the solver keeps the a <= 0 guard.

For the nearest-hit call, I add an optional clipToSegment parameter that defaults to false, so every existing five-argument call compiles and behaves exactly as now. When it is set, the method calls the new overload and returns result0 if the count is positive, else Vector2.zero. Because the clipped hits are ordered by t and t ≥ 0, result0 is at distance t·|d| from lineStart and is therefore the nearest. I considered simply changing the default to clip. That would silently change what existing callers get, and some may lean on the line behaviour, so it stays opt-in.

Overload resolution is safe. The five-argument form binds to the defaulted method. A sixth bool binds the same method. Seven arguments with two out Vector2s bind the new overload. The file header describes which method solves the quadratic, so it has to name the new solver and say which calls stay on the segment. The summary on the nearest-hit method must also say that by default its hits come from the infinite line.

Here are two examples to pin the behaviour. With the unit circle and the segment (-3,0)→(-2,0), the default nearest-hit call still returns (-1,0). The new overload returns 0, and the clipped nearest-hit call returns Vector2.zero. With the segment (-2,0)→(0,0), the values are d=(2,0), a=4, b=-8, c=3, disc=16. That gives t0=0.5 and t1=1.5, so LineVsCircle still gives (-1,0) and (1,0). The new overload returns 1 with result0=(-1,0) and result1 left at Vector2.zero, and the clipped call returns (-1,0).

Edge cases for tests come next. A segment whose endpoint lies exactly on the circle, such as (-2,0)→(-1,0), solves to t0=1 exactly and must count, because the bounds are inclusive. A segment lying wholly inside the circle has roots below 0 and above 1 and must report 0. A segment passing through with both roots inside [0,1] must report 2, ordered from lineStart. A zero-length segment must report 0. A test should also confirm that LineVsCircle and the default SegmentVsCircle give the same points as before on a few random inputs.

DirVsCircle does not need to change. It already filters by sign after projecting onto its direction, and the sign of that projection matches the sign of t, so its results are unaffected. It could later use the solver's parameters directly, but that is a separate tidy-up and not part of this feature.

In summary, one private solver owns the quadratic, LineVsCircle keeps its contract, and a new overload gives true segment hits with a count. An opt-in flag lets the nearest-hit call respect the segment ends without disturbing any current result.

@@ -1,6 +1,8 @@
 /*
- * Finds where lines, segments and rays meet a circle. LineVsCircle solves the quadratic for the
- * infinite line, and the other methods choose among the roots it returns.
+ * Finds where lines, segments and rays meet a circle. LineVsCircleParams solves the quadratic for
+ * the infinite line, LineVsCircle turns its roots into points, and the other methods choose among
+ * those roots or points. Only the SegmentVsCircle overload with two results, and the nearest-hit
+ * SegmentVsCircle when asked to clip, keep to the part between lineStart and lineEnd.
  */
 using UnityEngine;
 
@@ -8,11 +10,18 @@
 {
     /// <summary>
     /// Of two hits, this returns the one nearer lineStart, and it returns Vector2.zero when there
-    /// is none.
+    /// is none. By default the hits are those of the infinite line through lineStart and lineEnd;
+    /// with clipToSegment set, only hits between lineStart and lineEnd, ends included, count.
     /// </summary>
-    public static Vector2 SegmentVsCircle(float cx, float cy, float radius, Vector2 lineStart, Vector2 lineEnd)
+    public static Vector2 SegmentVsCircle(float cx, float cy, float radius, Vector2 lineStart, Vector2 lineEnd, bool clipToSegment = false)
     {
         Vector2 result0, result1;
+        if (clipToSegment)
+        {
+            // The clipped hits come ordered from lineStart, so the first one is the nearest.
+            if (SegmentVsCircle(cx, cy, radius, lineStart, lineEnd, out result0, out result1) > 0) return result0;
+            return Vector2.zero;
+        }
         int nb = LineVsCircle(cx, cy, radius, lineStart, lineEnd, out result0, out result1);
         if (nb == 1) return result0;
         if (nb == 2)
@@ -32,6 +41,53 @@
     {
         result0 = Vector2.zero;
         result1 = Vector2.zero;
+        float t0, t1;
+        int nb = LineVsCircleParams(cx, cy, radius, lineStart, lineEnd, out t0, out t1);
+        Vector2 d = lineEnd - lineStart;
+        // The smaller root comes first, so result0 lies earlier along the start-to-end direction.
+        if (nb >= 1) result0 = lineStart + d * t0;
+        if (nb == 2) result1 = lineStart + d * t1;
+        return nb;
+    }
+
+    /// <summary>
+    /// Points the segment from lineStart to lineEnd, ends included, has in common with the circle:
+    /// 0, 1 or 2, in result0 and result1, ordered from lineStart towards lineEnd. Unlike
+    /// LineVsCircle, hits beyond either end are dropped. Unused results are Vector2.zero.
+    /// </summary>
+    public static int SegmentVsCircle(float cx, float cy, float radius, Vector2 lineStart, Vector2 lineEnd, out Vector2 result0, out Vector2 result1)
+    {
+        result0 = Vector2.zero;
+        result1 = Vector2.zero;
+        float t0, t1;
+        int nb = LineVsCircleParams(cx, cy, radius, lineStart, lineEnd, out t0, out t1);
+        Vector2 d = lineEnd - lineStart;
+        int count = 0;
+        if (nb >= 1 && t0 >= 0 && t0 <= 1)
+        {
+            result0 = lineStart + d * t0;
+            count++;
+        }
+        if (nb == 2 && t1 >= 0 && t1 <= 1)
+        {
+            // When the first root fell outside, the second one becomes result0.
+            if (count == 0) result0 = lineStart + d * t1; else result1 = lineStart + d * t1;
+            count++;
+        }
+        return count;
+    }
+
+    private static float Distance(Vector2 p1, Vector2 p2)
+    {
+        return (p2 - p1).magnitude;
+    }
+
+    // Roots t of the infinite line lineStart + t*(lineEnd - lineStart) against the circle: 0, 1 (a
+    // tangent) or 2, smaller root in t0. Unused roots are 0.
+    private static int LineVsCircleParams(float cx, float cy, float radius, Vector2 lineStart, Vector2 lineEnd, out float t0, out float t1)
+    {
+        t0 = 0;
+        t1 = 0;
         Vector2 d = lineEnd - lineStart;
         Vector2 f = lineStart - new Vector2(cx, cy);
         float a = Vector2.Dot(d, d);
@@ -45,19 +101,14 @@
         if (a <= 0 || disc < 0) return 0;
         if (disc == 0)
         {
-            result0 = lineStart + d * (-b / (2 * a));
+            t0 = -b / (2 * a);
             return 1;
         }
         float sqrt = Mathf.Sqrt(disc);
-        // The smaller root comes first, so result0 lies earlier along the start-to-end direction.
-        result0 = lineStart + d * ((-b - sqrt) / (2 * a));
-        result1 = lineStart + d * ((-b + sqrt) / (2 * a));
+        // The smaller root comes first, so t0 lies earlier along the start-to-end direction.
+        t0 = (-b - sqrt) / (2 * a);
+        t1 = (-b + sqrt) / (2 * a);
         return 2;
-    }
-
-    private static float Distance(Vector2 p1, Vector2 p2)
-    {
-        return (p2 - p1).magnitude;
     }
 
     // find intersection of an open Ray vs closed Circle
